After an update, the program is started again without any command line arguments, so whatever options it was running with are lost and the user has to close it and start it by hand. Let the caller hand over arguments after the process id, and have the restarted program receive them unchanged, including ones with spaces or quotes. Starting the updater with only a process id must behave as before.

The restart hands only processName to Process.Start, so the new instance always begins with an empty argument list. A program that was launched with options therefore comes back from an update in its default state. The updater already receives its own args array and the process id is the first element, so the natural place for the program's arguments is everything that follows it. No new switch has to be invented, and a caller that passes only the id stays valid.

I prefer this to reading the old process's command line. The Process class offers no simple way to get that for a process somebody else started, and the caller knows best which options should survive an update. Process.Start has an overload taking a file name and one argument string, which fits the existing call. The branch just above, which may swap processName for the new executable name, needs no change: the arguments go along with whichever name is launched.

The delicate part is that args arrives already split, while Process.Start wants a single string. A plain join with spaces breaks as soon as a value contains one. Take the arguments 1234, /profile and C:\My Data\. Today the program starts with nothing. A plain join would give /profile C:\My Data\, which the program would see as three arguments. Wrapping the path in bare quotes is not enough either, because its last backslash would then escape the closing quote. With the usual Windows rules the string becomes /profile "C:\My Data\\", which splits back into the two original values.

So QuoteArgument returns a simple value untouched and wraps it only when it is empty or contains a space, a tab or a quote. Inside the wrapping, backslashes matter only in front of a quote. I count the current run of them and, when a quote follows, write the run again plus one more to escape the quote; at the end I write the run once more before the closing quote. An empty argument becomes a pair of quotes, so it keeps its position instead of vanishing. With only 1234 given, Skip(1) leaves nothing, the join yields an empty string, and the program starts without arguments just as it does now.

One difference is visible to callers: extra arguments after the id do not reach the restarted program today, and now they do. The program that launches the updater probably passes only the id, but that still has to be checked. Form1 can set Program.fail, and I leave that signal alone. A test should pin the string built for the id alone, a plain option, a value with a space, a value with a space and a trailing backslash, an embedded quote preceded by a backslash, and an empty value, ideally by starting a small program that prints what it receives.

@@ -117,7 +117,8 @@
                                 processName = "GalbeRiaA320-System.exe";
                             }
                             // A bare file name, resolved against the current directory.
-                            System.Diagnostics.Process.Start(processName);
+                            // Arguments given after the process id are handed on to the program.
+                            System.Diagnostics.Process.Start(processName, BuildRestartArguments(args));
                         }
                         
                     }
@@ -149,6 +150,41 @@
         }
 
         /// <summary>
+        /// Joins all arguments after the process id into one command line for the restarted
+        /// program. The result is empty when only the process id was given.
+        /// </summary>
+        private static string BuildRestartArguments(string[] args)
+        {
+            return String.Join(" ", args.Skip(1).Select(a => QuoteArgument(a)));
+        }
+
+        /// <summary>
+        /// Quotes an argument where needed, so that the started program reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length != 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes just written and adds one to escape the quote.
+                    quoted.Append('\\', backslashes + 1);
+                }
+                quoted.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            // Trailing backslashes are doubled too, or they would escape the closing quote.
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
+
+        /// <summary>
         /// Single-argument calls with an exception bind to this overload rather than to the one
         /// with the optional description. Unlike Form1's log, these entries carry no timestamp.
         /// </summary>
